The itemized cost report prints a row for every item, even when its amount is zero, so long lists are padded with lines that add nothing to the cost. Let a caller ask for those rows to be left out. Existing calls must produce the same report as today.

WriteItemizedReport takes only the PDF writer and the global cache, so a caller has no say in which rows appear. In the loop, each row's amount is converted to a decimal, added to num, and then the cells are written whatever the amount is. A row worth zero therefore takes up as much of the table as any other, although it leaves num where it was. With many such items, the rows that carry the cost are harder to pick out.

I want this as a choice, because some readers need the full list, including items that cost nothing. The two-argument method keeps its signature and delegates to a three-argument one with omitZeroRows set to false, so present calls compile as before and get every row. I prefer that to an optional parameter on the existing method, which would change its signature for code already compiled against it. Filtering the nodes before the loop is another route, but it would have to read and convert the amount separately. The converted value is already in val at the right moment, before the row's first cell is added, so skipping there cannot leave a half-filled row in the table.

The test is on the exact decimal, not on a rounded or formatted one. With amounts "12.5", "0" and "7.25", the present code writes three rows and num ends at 19.75; with the option on, two rows are written and num is still 19.75. An amount of "0.00" is also skipped, because it equals 0m. An amount of "0.004" stays, since it does count towards num, and so does a negative one. An invalid amount still throws in both modes, because the conversion runs first.

An empty amount is judged by whatever its fallback entry converts to, the same value that goes into num, so a blank row disappears only if that value is zero. If blank rows ever serve as group headings, a caller should probably leave the option off. Tests should pin that the old call and an explicit false give the same rows, that true drops only exact zeros, and that num agrees in both modes.

@@ -47,6 +47,15 @@
 
 		public static void WriteItemizedReport(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
 		{
+			ItemizedCostReport.WriteItemizedReport(pdfGenerate, globalCache, false);
+		}
+
+		/// <summary>
+		/// Writes the itemized section. When omitZeroRows is true, rows whose amount is exactly zero
+		/// are left out of the table; the total is the same either way.
+		/// </summary>
+		public static void WriteItemizedReport(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache, bool omitZeroRows)
+		{
 			Section section = pdfGenerate.CreateSection(Localization.StringTable.GetString(11972), 1, globalCache.chap);
 			pdfGenerate.SetFont(Localization.StringTable.GetString(846), 18f, 1);
 			pdfGenerate.AddInSection(pdfGenerate.CreateParagraph(1, Localization.StringTable.GetString(11972)), section);
@@ -65,6 +74,12 @@
 				// throws before the row starts. An empty value falls back to a string-table entry.
 				// For example, rows holding "12.5" and "7.25" give num 19.75.
 				decimal val = Convert.ToDecimal((xmlElement.GetAttribute(Localization.StringTable.GetString(11726)) == "") ? Localization.StringTable.GetString(2786) : xmlElement.GetAttribute(Localization.StringTable.GetString(11726)));
+				// Compared unrounded, so a row with a tiny amount that still counts towards the total
+				// is kept. No cell has been added yet, so skipping leaves no partial row.
+				if (omitZeroRows && val == 0m)
+				{
+					continue;
+				}
 				num += val;
 				pdfGenerate.AddToCell2(xmlElement.GetAttribute(Localization.StringTable.GetString(854)));
 				pdfGenerate.AddToCell2_Left(xmlElement.GetAttribute(Localization.StringTable.GetString(862)), 1, 1);
